The flow Send tests re-split every typed name=value pair twice per entry. The Send-all test empties the step queue one item at a time before it can look at the steps it cares about. Both loops should do only the work they need, without weakening any check.

The Send theory turns each typed pair into a control name and a value by calling pair.Split('=') twice, once for [0] and once for [1]. That builds two throwaway arrays per pair and scans the string twice. A value that itself contained '=' would also be cut short at its first '='. Splitting once, at the first '=' found by IndexOf, and taking the two Substring halves does the parsing in a single pass. It keeps the value whole. For "fapipe=12.5" both ways give fapipe and 12.5. For "ak2=" the index is 3, the name is ak2, and Substring(4) is the empty string, exactly what Split gave before. So the empty-K cases, de-DE included, still type an empty field.

The Send-all test keeps a ConcurrentQueue that the DoWork handler fills. After Open and WaitIdle, it throws away the load's reads with a TryDequeue loop, one lock-free operation per step, before anything is typed. I don't need to consume those entries, only to ignore them. I take steps.Count once after the load, then compare steps.Skip(loaded).ToArray() with the eleven expected send steps. System.Linq is already imported, so Skip is available. I considered using ToArray and then slicing, but Skip over the queue's snapshot enumerator says what is meant with no extra copy.

Keeping the count also lets me sharpen the test. The load has to have run twelve steps, as the start-up theory expects. So I assert that loaded equals 12 before anything is typed. A load that repeats or skips a step now fails here too, rather than quietly changing what gets skipped. Because WaitIdle has returned, no load step can still be queueing when Count is read.

The comments need mending to match. The Send theory's comment now says the split is at the first '='. The drain comment now describes skipping by count instead of draining. Nothing else changes. The same controls are typed, the same buttons pressed, and every transmitter value and AssertEnded check stays as it is.

@@ -113,9 +113,13 @@
             {
                 using (M200_Config form = Ui.Open(Ui.Flow1))
                 {
-                    // Each pair is split at '=' and put into its control before the press. An
-                    // empty right side, as in ak2=, leaves the field empty.
-                    foreach (string pair in typed.Split('|')) Ui.Put(form, pair.Split('=')[0], pair.Split('=')[1]);
+                    // Each pair is split once, at its first '=', and put into its control before
+                    // the press. An empty right side, as in ak2=, leaves the field empty.
+                    foreach (string pair in typed.Split('|'))
+                    {
+                        int at = pair.IndexOf('=');
+                        Ui.Put(form, pair.Substring(0, at), pair.Substring(at + 1));
+                    }
                     Ui.Press(form, button);
                     // Trailing spaces are trimmed and the reply is padded back to the expected
                     // length, so a held value and its space-padded form compare equal. For
@@ -134,10 +138,11 @@
                 ConcurrentQueue<BackWorkOperationID> steps = new ConcurrentQueue<BackWorkOperationID>();
                 using (M200_Config form = Open(Ui.Flow4, steps))
                 {
-                    BackWorkOperationID ignored;
-                    // Load ran its own reads through the same handler. Draining the queue leaves
-                    // only the steps of Send all.
-                    while (steps.TryDequeue(out ignored)) { }
+                    // Load ran its own reads through the same handler. Their count is kept, so the
+                    // comparison below skips them instead of dequeuing them one by one, and the
+                    // load must have run its twelve reads.
+                    int loaded = steps.Count;
+                    Assert.Equal(12, loaded);
                     Ui.Put(form, "fdpipe", "7.25");
                     Ui.Put(form, "ck3", "2.5");
                     Ui.Put(form, "fbsmode", "#3");
@@ -156,7 +161,7 @@
                         BackWorkOperationID.BWFLOWCHSEND, BackWorkOperationID.BWFLOWKFSEND, BackWorkOperationID.BWFLOWMODERANGESEND,
                         BackWorkOperationID.BWFLOWDISPLAYSEND, BackWorkOperationID.BWFLOWALARMSEND, BackWorkOperationID.BWANALOGSEND,
                         BackWorkOperationID.BWSETPOINTSEND, BackWorkOperationID.BWRELAYSEND, BackWorkOperationID.BWSYSTEMSEND,
-                        BackWorkOperationID.BWHOLDSEND, BackWorkOperationID.BWPIDSEND }, steps.ToArray());
+                        BackWorkOperationID.BWHOLDSEND, BackWorkOperationID.BWPIDSEND }, steps.Skip(loaded).ToArray());
                     Assert.Equal("0000007.250", Ui.Get("G6603"));
                     Assert.Equal("2.5000", Ui.Get("G7B02").Trim());
                     Assert.Equal("32", Ui.Get("G0403"));
